Every icon path in the SVG constants class is correct only while the resource prefix stays declared above the icon fields. If someone reorders the members or inserts a new icon above the prefix, the affected paths silently lose the "GartaTro.images." prefix, and those icons fail to load with no error. The icon paths should be correct whatever order the members are in.

Right now `ResourcePath` is a `static readonly string`, and every icon field is built from it with an interpolated string such as `$"{ResourcePath}goodsInIcon.svg"`. Static readonly fields are set by the type initializer in declaration order. An icon field declared before `ResourcePath` therefore reads it while it is still null. Interpolation turns a null into an empty string instead of throwing, so the field ends up holding only the bare file name. The doc comment on `GoodsInIcon` admits this and asks maintainers to keep the order. That rule is easy to break when someone adds an icon at the top of the class, and nothing catches the mistake.

Take `GoodsInIcon` declared above `ResourcePath` as an example. Today it becomes "goodsInIcon.svg". The SVG views then look up that name in the assembly from `SvgAssembly`, and because resource names are fully qualified, the lookup finds nothing. With `ResourcePath` as a compile-time constant, the same field resolves to "GartaTro.images.goodsInIcon.svg" wherever it sits, because a constant needs no initializer to run and the compiler substitutes its value into each interpolation. In the current order the value is "GartaTro.images.goodsInIcon.svg" before and after the change, so nothing in today's behaviour shifts.

The code suggests two other approaches. One is to keep the ordering rule and rely on the comment, which is what fails now. The other is to turn every icon field into a `const`, built by concatenating onto `ResourcePath`. That would also work, but it rewrites 32 declarations, and interpolated constants need a newer language version than this project probably targets. Only the prefix has to be a constant: once it has no initialization order, the readonly icon fields can read it safely in any position. `SvgAssembly` comes from `typeof(App).Assembly` and has no similar dependency, so it stays as it is.

For callers the change is source compatible. `PngConstants` builds `DownloadIcon` by concatenating `SvgConstants.ResourcePath` with a file name, and that compiles unchanged against a constant. The converters, cells and pages only read the icon fields, which keep their type, modifiers and values. A constant is inlined into any assembly that uses it. Here that matters little, because the prefix depends on the namespace and folder of this same assembly, and changing it already requires a rebuild. Both doc comments need updating. The comment on `ResourcePath` still explains how the prefix is formed and should also say why it is a constant. The `GoodsInIcon` comment loses its ordering warning, which is no longer true.

A test should check that each public string field of `SvgConstants` starts with "GartaTro.images." and matches a name returned by `SvgAssembly.GetManifestResourceNames()`. That protects against a wrong prefix as well as a misspelled or miscapitalised file name such as "Closing.svg".

@@ -7,16 +7,18 @@
         /// <summary>
         /// Prefix of embedded resource names, made of the namespace plus the folder path joined
         /// with dots. Renaming the folder or the namespace breaks every path below.
+        /// Declared as a constant so that the icon paths below always receive the prefix,
+        /// whatever order the members of this class are declared in.
         /// </summary>
-        public static readonly string ResourcePath = "GartaTro.images.";
+        public const string ResourcePath = "GartaTro.images.";
         /// <summary>
         /// Every resource listed here must be embedded in the same assembly as App, or lookups
         /// through this assembly will not find it.
         /// </summary>
         public static readonly Assembly SvgAssembly = typeof(App).Assembly;
         /// <summary>
-        /// Resolves to "GartaTro.images.goodsInIcon.svg". ResourcePath must stay declared above
-        /// these fields, because initializers run in textual order.
+        /// Resolves to "GartaTro.images.goodsInIcon.svg". ResourcePath is a constant, so these
+        /// fields get the full path regardless of where they are declared.
         /// </summary>
         public static readonly string GoodsInIcon = $"{ResourcePath}goodsInIcon.svg";
         public static readonly string CoreCookIcon = $"{ResourcePath}coreCookIcon.svg";
